The proxy login dialog loses text in both directions. Characters outside the system code page are damaged in the translated caption and message as well as in the typed user name and password. Names and passwords are limited to a 100-character buffer. The user name the caller already has never appears in the dialog, and cancelling overwrites the caller's values. We want all text to pass through unharmed up to the lengths Windows supports, the known user name filled in with the password field still empty, and the caller's strings left alone unless the user confirms. Existing calls must keep compiling.

The prompt is one native call with text flowing both ways: a caption, a message and a target name go in, a user name and a password come out. In the present code each of those crossings can lose something, and the causes sit close together, so I treat them as one job rather than four small ones.

The first cause is the character set. CredUIPromptForCredentials is declared with CharSet.Ansi, so the runtime binds the narrow variant and converts every string through the system code page. The comment above it even says that it assumes ASCII can represent everything in the ID and password, and admits that the reasoning is shaky. That assumption fails for anyone whose name or password uses letters that the code page lacks.

Take a machine on code page 1252 and a user who types "Иван" as the user name. None of the four letters exists in that code page, so the narrow call hands back "????", and the proxy is then asked about a user who does not exist. The return code is still NO_ERROR, so nothing tells the caller that the name was spoiled. With the wide entry point the buffer holds UTF-16 from start to finish and the caller receives "Иван".

The same loss happens on the way in. The caption and message are passed through the translation function before they are put into the struct, so on a system whose code page does not match the chosen language the dialog shows question marks or approximations. English text hides this completely, which is probably why the declaration has stayed as it is.

Changing the function declaration alone would be worse than leaving it. CREDUI_INFO has no layout attribute, so its two string fields follow the default for structs in C#, which is Ansi, regardless of what the function says. A wide function reading narrow strings would show garbage in the title and body. So the struct needs its own StructLayout with CharSet.Unicode, and I want a comment there saying that the two belong together. The fields are an int, pointers and string pointers, so their sizes and order do not move, and the cbSize that Marshal.SizeOf computes before the call stays correct.

I considered CharSet.Auto, since the old comment talks about letting the platform choose. On any current Windows it gives the same result as Unicode, but it leaves the question open for the next reader. Naming the W entry point and the Unicode character set states exactly what is called.

The second cause is the size of the buffers. Both limits are 100, and that value is passed as the maximum, which the API counts with the terminating null. So at most 99 characters fit, and fewer in a multi-byte code page. Windows itself documents 513 characters for a user name, enough for a domain of 256, a separator and a name of 256, and 256 characters for a password. A 120-character generated password is therefore perfectly legal and cannot come back whole today; the dialog probably either stops the typing or returns an error. With the documented limits it fits easily.

I keep the two constants as text lengths without the terminator, because that is how the documented figures are defined, and add one wherever a buffer size is meant. The builder's capacity and the maximum handed to the native side then both come to 514 for the name and 257 for the password. MAX_DOMAIN is not passed to anything here, so its value can stay at 100; only its remark has to move, so that it describes that constant and not the user name limit.

The third cause is that the incoming user name is thrown away. The wrapper takes it by reference but starts with an empty builder, and its summary says so plainly. Both callers, the HTTP code and the proxy helper, pass a username variable by reference, so a name they already hold could be shown at no cost to them. The native function treats the initial content of the user name buffer as the starting value of the field, so filling the builder is enough and no extra flag is needed. The user can still overwrite the name.

I leave the password field empty on purpose. When the prompt appears, the likely reason is that the previous password was missing or wrong, so offering it again helps nobody, and an empty field is what users see today. A ref parameter suggests that the value is read, so the wrapper's summary and the one on AskCredit should both say that the password does not go in.

Filling the builder needs care at the edges. A null name must behave like an empty one, as it does now, when the incoming value is never looked at. A name longer than 513 characters must not go in, because the buffer would no longer match the maximum passed with it. Cutting it would be tempting but leaves a name that looks plausible and is wrong, so I start with an empty field in that case. A small helper that creates a buffer from an initial text and a maximum length holds these rules in one place and serves the password too, with null as its text.

The fourth cause is the copy back. The wrapper assigns both strings whatever the return code is. If a caller comes with "proxyuser" and the user presses cancel, the untouched builder is empty and the caller's name most likely becomes an empty string, although ERROR_CANCELLED means that no answer was given. Now that the known name is worth passing in, losing it on cancel would defeat the purpose, since the next prompt would start blank. So I assign only on NO_ERROR: after a cancel the caller still has "proxyuser" and its previous password, and after a confirmation it gets what was typed.

That is a visible change for callers. Both of them test for NO_ERROR and have a separate branch for ERROR_CANCELLED, so they already tell the cases apart. It still has to be checked that neither cancel branch relies on the strings having been emptied. It is also worth checking how the name and password are encoded later when they are sent to the proxy, because correct strings here do not help if a later step narrows them again. The signature of AskCredit and its return values do not change, so both callers compile as they are.

The dialog itself needs a person, but parts of this can be pinned down without one. A test can marshal a CREDUI_INFO to unmanaged memory with a Cyrillic caption, read the pointer back as a Unicode string and expect the same text. The buffer helper can be checked with null, an empty string, "proxyuser", a name of exactly 513 characters, which must be kept, and one of 514, which must give an empty buffer; in every case the capacity should be 514. By hand I would try a non-Latin name and password, a password of more than 100 characters, a prefilled name, and a cancel after changing the name, where the caller's original strings must survive.

@@ -13,15 +13,14 @@
             [MarshalAs(UnmanagedType.Bool)] bool confirm);
 
         /// <summary>
-		/// Assuming the word size of the OS is also the native type used for string encoding,
-		/// Ansi and auto are the same, and will adjust the encoding for us. The user/pass
-		/// is parsed and converted to ASCII for the service to use. I am assuming that ASCII
-		/// can represent all the characters in the ID and password. I have worded this
-		/// note badly, as it is a known issue for Framework 1.x below W2K, where our assumption
-		/// would not hold true. The solution here would be to change the extern BOOL to bool,
-		/// which would force a Unicode (UTF-16) marshaled string.
-		/// </summary>	
-		[DllImport("credui.dll", CharSet = CharSet.Ansi)]
+		/// Shows the native credentials dialog. The wide entry point is bound, so every string
+		/// goes to and from the dialog as UTF-16 and no character depends on the system code page.
+		/// CREDUI_INFO carries strings of its own and has to be declared with the same character
+		/// set. userName is read as well as written: text already in the buffer is the initial
+		/// content of the user name field. maxUserName and maxPassword are counted in characters
+		/// and include the terminating null.
+		/// </summary>
+		[DllImport("credui.dll", EntryPoint = "CredUIPromptForCredentialsW", CharSet = CharSet.Unicode)]
 		private static extern CredUIReturnCodes CredUIPromptForCredentials(ref CREDUI_INFO creditUR,
 			string targetName,
 			IntPtr reserved1,
@@ -57,6 +56,11 @@
             USERNAME_TARGET_CREDENTIALS = 0x80000,
             KEEP_USERNAME = 0x100000,
         }
+        /// <summary>
+        /// The strings are marshaled by the character set of the struct, not by that of the
+        /// function taking it, so it has to match the import of CredUIPromptForCredentials.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct CREDUI_INFO
         {
             public int cbSize;
@@ -81,46 +85,74 @@
         #region library CredInterface
 
         /// <summary>
+        /// Longest user name Windows supports, in characters and without the terminating null:
+        /// a domain of 256, the separator and a name of 256.
+        /// </summary>
+        private const int MAX_USER_NAME = 513;
+        /// <summary>
+        /// Longest password the dialog supports, in characters and without the terminating null.
+        /// </summary>
+        private const int MAX_PASSWORD = 256;
+        /// <summary>
         /// MAX_DOMAIN is declared alongside but no domain buffer is passed to the prompt.
         /// </summary>
-        private const int MAX_USER_NAME = 100;
-        private const int MAX_PASSWORD = 100;
         private const int MAX_DOMAIN = 100;
 
         /// <summary>
-        /// Wraps the native prompt; userName and password are outputs only, their incoming values
-        /// are not passed to the dialog.
+        /// Wraps the native prompt; the incoming userName is the initial content of the user name
+        /// field, while the incoming password is not passed to the dialog. Both are replaced only
+        /// if the result is NO_ERROR.
         /// </summary>
         private static CredUIReturnCodes PromptForCredentials(ref CREDUI_INFO creditUI,
             string targetName, int netError, ref string userName, 
             ref string password, ref bool save, CREDUI_FLAGS flags)
         {
-            // Both buffers are sized to the same limits passed as maxUserName and maxPassword, so
-            // the dialog cannot write past them.
-            StringBuilder usr = new StringBuilder(MAX_USER_NAME);
-            StringBuilder pwd = new StringBuilder(MAX_PASSWORD);
+            // Both buffers are sized to the same limits passed as maxUserName and maxPassword. The
+            // user name starts with what the caller knows, the password always starts empty.
+            StringBuilder usr = CreateBuffer(userName, MAX_USER_NAME);
+            StringBuilder pwd = CreateBuffer(null, MAX_PASSWORD);
 
             // CREDUI_INFO must carry its own size in cbSize before the call; it is recomputed here
             // so callers never have to set it.
             creditUI.cbSize = Marshal.SizeOf(creditUI);
             CredUIReturnCodes rc = CredUIPromptForCredentials(ref creditUI, targetName, IntPtr.Zero,
-                netError, usr, MAX_USER_NAME, pwd, MAX_PASSWORD, ref save, flags);
-            // The buffers are copied back whatever the return code, so on cancel or error the
-            // caller's strings are overwritten with whatever the buffers hold.
-            userName = usr.ToString();
-            password = pwd.ToString();
+                netError, usr, MAX_USER_NAME + 1, pwd, MAX_PASSWORD + 1, ref save, flags);
+            // Only a confirmed dialog has an answer to hand over; on cancel or error the caller
+            // keeps the strings it came with.
+            if (rc == CredUIReturnCodes.NO_ERROR)
+            {
+                userName = usr.ToString();
+                password = pwd.ToString();
+            }
             return rc;
         }
 
         /// <summary>
-        /// Shows the proxy login dialog for url and returns the native result; the caller must
-        /// check for NO_ERROR before using the returned name and password.
+        /// Creates a buffer for a text of up to maxLength characters and its terminating null,
+        /// filled with initialText. A text that is too long is left out rather than cut, because
+        /// a shortened name would look right in the dialog and still be wrong.
+        /// </summary>
+        private static StringBuilder CreateBuffer(string initialText, int maxLength)
+        {
+            StringBuilder buffer = new StringBuilder(maxLength + 1);
+            if (initialText != null && initialText.Length <= maxLength)
+            {
+                buffer.Append(initialText);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Shows the proxy login dialog for url and returns the native result. The user name field
+        /// starts with username, the password field starts empty. Only on NO_ERROR do username and
+        /// password hold what the user entered; on any other result they are left as they were.
         /// </summary>
         internal static CredUIReturnCodes AskCredit(string url, ref string username, ref string password)
         {
 			CREDUI_INFO creditUI = new CREDUI_INFO();
 
-            // initialize the message body
+            // initialize the message body; both texts are translated and may hold characters
+            // outside the system code page
             creditUI.pszCaptionText = _("Setup Proxy Credentials");
             creditUI.pszMessageText = _("The proxy server requires a username and password.");
 			// DO_NOT_PERSIST with save fixed at false means nothing is stored by the dialog;
@@ -131,7 +163,7 @@
 			bool save = false;
 
 			// netError is 0, so the dialog opens without an error message for a previous failed
-			// attempt.
+			// attempt; a user name known from that attempt is filled in all the same.
 			CredUIReturnCodes err = PromptForCredentials(ref creditUI, url, 0, ref username, ref password, ref save, flags);
             return err;
         }
